The violation description in the export report is meant to be plain text, but it often comes out damaged. Words run together where a line break, paragraph or list item stood, escaped characters such as &lt; stay escaped, and code in angle brackets, such as the type argument of List<string>, disappears. I want one readable line: breaks become spaces, list items are visibly separated, character entities are resolved, whitespace runs are collapsed, characters XML cannot hold are dropped, and only real HTML tags and comments are removed. A missing description must still give an empty string.

The description is the part of a violation record that a person actually reads, so I start with how it is flattened now. The constructor sets _violationDescription to an empty string and, when the rule has a description, runs a single Regex.Replace over it. Then it swaps each Environment.NewLine for a space and trims the ends. That is enough for a sentence with a bold word in it, and for little else.

The root of the trouble is the pattern. It takes a <, then one or more characters that are not >, then a >, and it replaces all of that with nothing. It never asks what stands between the brackets. A line break, a bold marker, a generic type argument and the middle of a comparison are all the same to it, and all of them vanish without leaving even a space.

A concrete input shows three faults at once. Take "Return <b>IList&lt;T&gt;</b> instead of List<string>.<br/>Callers depend on it." The present lines give "Return IList&lt;T&gt; instead of List.Callers depend on it." The type argument is lost, the two sentences touch, and the entities are still encoded. Because the serializer escapes the ampersand again when it writes the element, a reader of the loaded report really does see &lt; in the text. With the new lines the result is "Return IList<T> instead of List<string>. Callers depend on it."

Lists suffer more, because the markup is all that separates the items. "Dispose it by one of:<ul><li>calling Close</li><li>a using block</li></ul>" becomes "Dispose it by one of:calling Closea using block" today. I want "Dispose it by one of: - calling Close - a using block". A plain space would keep the words apart but would still hide where one item ends and the next begins, so an opening li gets a dash of its own.

The fix therefore has to look at the tag name. I split the known names into two groups: those that separate text, such as br, p, li and td, and those that only style it, such as b, a and span. The first group turns into a space and the second into nothing, which keeps "Use <b>Dispose</b> here" exactly as it comes out now. Any other name is put back as written, and that is what saves <string>.

The alternative that the present code suggests is to add one more Replace for br ahead of the general pattern. That would fix the commonest case and leave paragraphs, lists and lost type arguments as they are. Loading the text into an XML parser is no better, since rule text with a bare <br> or a stray ampersand is not well formed and would throw. A tolerant pattern with a callback suits input that is mostly prose.

The tag pattern needs some care of its own. It requires a letter directly after the < or the </, so "Fails when a < b and c > d." passes through whole, where today it shrinks to "Fails when a  d." I also keep < out of the attribute part. Otherwise something like "<y and <b>" would be taken as one unknown tag and put back, and the real bold tag inside it would survive.

Some ambiguity remains, and I accept it. A type parameter whose single letter is also a tag name, as in Foo<U>, is still removed, because names are compared without regard to case and <U> is legitimate HTML. That is the same result as today, so nothing gets worse. I leave object out of the name lists on purpose, since List<object> is far more likely in a rule's text than an embedded object. In the other direction, a tag missing from both lists now shows up in the text, so the descriptions of existing rules still have to be checked for unusual markup.

The order of the steps matters. Comments go first so that tags inside them are never considered. Entities are resolved only after the tags are gone, because decoding first would turn an escaped &lt;b&gt;, which the author meant to be seen, into a tag that is then removed. Whitespace is collapsed last, since a decoded non-breaking space counts as whitespace and should melt into its neighbours.

Collapsing also settles the line endings. Environment.NewLine is a carriage return plus a line feed on Windows, so a description holding bare line feeds keeps them there at present, and text that is wrapped and indented in the source keeps its indentation as a run of spaces. Treating every run of whitespace as one space gives a single line whichever platform writes the report.

Decoding brings one new risk. A numeric entity such as &#1; can become a control character, and XML 1.0 does not allow that. Depending on how the writer is set up, the export could then fail, or produce a file that cannot be read back. I drop such characters, together with unpaired surrogates, straight after decoding. Vertical tab and form feed are left to the whitespace step, so that they still keep words apart.

For the decoding itself I use WebUtility.HtmlDecode from System.Net rather than a table of my own. It knows the named and the numeric forms, it leaves a lone ampersand alone, and it needs no web assembly. The name lists are plain arrays searched with Array.IndexOf, which is quick enough for a few dozen short strings. The patterns are static, because the report creates one record per rule and there is no reason to rebuild them each time.

The shape of the record does not move. The element is still ViolationDescription, its field is still a string, and a null description still gives an empty one. What changes is the text inside it. A consumer that inserts that text into a page without escaping it would now meet real angle brackets, so any such stylesheet or viewer should probably be looked at. I leave the title alone, because it is copied as it stands and nothing there suggests that it carries markup.

Tests should pin down the two worked examples above, the comparison that must survive, and the plain bold case whose result must not change. Beyond those I would cover null, a description made only of tags (which should come out empty), upper-case <BR>, a comment that spans lines, &nbsp; beside ordinary spaces, escaped &lt;b&gt; staying visible as <b>, and a control character entity disappearing. A round trip through the serializer with that last input would prove that the report stays readable.

@@ -3,12 +3,15 @@
  * severity, status, scope and target flags, and a plain-text description. The constructor reads
  * everything from the rule once. The report file name is used only to make the file path relative
  * to the report's folder. ConvertToFormattedString turns flag values into comma-separated member
- * names, and tags are stripped from the description.
+ * names. ConvertToPlainText turns the description, which may hold HTML markup, into one line of
+ * readable text: known tags and comments go, breaks and list items stay recognizable, and
+ * character entities are resolved. Angle brackets that are not HTML tags are kept.
  */
 using System;
 using System.Reflection;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -19,6 +22,57 @@
 {
     public sealed class ViolationWrapper
     {
+        /// <summary>
+        /// Stands in front of each list item once the description is a single line.
+        /// </summary>
+        private const string ListItemSeparator = " - ";
+
+        /// <summary>
+        /// Matches an HTML comment, including one that spans several lines.
+        /// </summary>
+        private static readonly Regex _commentPattern = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches anything shaped like a tag. A letter must follow the opening bracket directly,
+        /// so a comparison such as a &lt; b is no match. ReplaceTag decides by the name whether
+        /// the match really is an HTML tag.
+        /// </summary>
+        private static readonly Regex _tagPattern =
+            new Regex("<(?<close>/?)(?<name>[A-Za-z][A-Za-z0-9]*)(?:\\s[^<>]*)?/?>");
+
+        /// <summary>
+        /// Matches characters that XML 1.0 cannot hold: control characters and unpaired
+        /// surrogates. Vertical tab and form feed are missing here because they count as
+        /// whitespace and are collapsed with it.
+        /// </summary>
+        private static readonly Regex _invalidXmlPattern =
+            new Regex("[\\x00-\\x08\\x0E-\\x1F\\uFFFE\\uFFFF]" +
+                      "|[\\uD800-\\uDBFF](?![\\uDC00-\\uDFFF])" +
+                      "|(?<![\\uD800-\\uDBFF])[\\uDC00-\\uDFFF]");
+
+        private static readonly Regex _whitespacePattern = new Regex("\\s+");
+
+        /// <summary>
+        /// Tags that separate the text before them from the text after them.
+        /// </summary>
+        private static readonly string[] _blockTags =
+            {
+                "blockquote", "body", "br", "caption", "center", "dd", "div", "dl", "dt",
+                "h1", "h2", "h3", "h4", "h5", "h6", "hr", "html", "li", "ol", "p", "pre",
+                "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+            };
+
+        /// <summary>
+        /// Tags that only style the text, so removing them must not split a word. The object tag
+        /// is left out on purpose, because List&lt;object&gt; is more likely in a description.
+        /// </summary>
+        private static readonly string[] _inlineTags =
+            {
+                "a", "abbr", "acronym", "b", "big", "cite", "code", "em", "font", "i", "img",
+                "kbd", "s", "samp", "small", "span", "strike", "strong", "sub", "sup", "tt",
+                "u", "var"
+            };
+
         /// <summary>
         /// Each field is written as a child element under its attribute name, and a null string is
         /// left out. For that reason the constructor turns most null rule values into empty
@@ -38,6 +92,10 @@
         [XmlElement("Severity")] public string _severity;
         [XmlElement("Status")] public string _status;
         [XmlElement("Targets")] public string _targets;
+        /// <summary>
+        /// The description as one line of plain text. It can contain angle brackets and
+        /// ampersands, which the serializer escapes.
+        /// </summary>
         [XmlElement("ViolationDescription")] public string _violationDescription;
         [XmlElement("CanCorrect")] public bool _canCorrect;
 
@@ -78,6 +136,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills the record from the rule. Only the violation description is treated as markup
+        /// and converted to plain text.
+        /// </summary>
         public ViolationWrapper(string reportFileName, IRule rule)
         {
             _author = (rule.Author != null) ? rule.Author : string.Empty;
@@ -173,15 +235,35 @@
             _supportUrl = rule.Url != null ? "http://vendor.example/support/codeit.right/rules/?ruleid=" + rule.ID : string.Empty;
             _helpUrl = rule.Url != null ? rule.Url : string.Empty;
 
-            _violationDescription = string.Empty;
-            if (rule.ViolationDescription != null)
-            {
-                // The pattern removes everything from < to the next >, so "Use <b>Dispose</b>
-                // here" becomes "Use Dispose here". Each Environment.NewLine sequence then becomes
-                // a space, and the ends are trimmed.
-                _violationDescription = Regex.Replace(rule.ViolationDescription, "<(/?[^\\>]+)>", string.Empty);
-                _violationDescription = _violationDescription.Replace(Environment.NewLine, " ").Trim();
-            }
+            // "Use <b>Dispose</b> here" becomes "Use Dispose here", and a rule without a
+            // description gives an empty string.
+            _violationDescription = ConvertToPlainText(rule.ViolationDescription);
+        }
+
+        /// <summary>
+        /// Turns text with HTML markup into a single trimmed line of plain text. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string ConvertToPlainText(string markup)
+        {
+            if (markup == null)
+            {
+                return string.Empty;
+            }
+
+            // Comments go first, so that tags inside them are never looked at.
+            string text = _commentPattern.Replace(markup, string.Empty);
+            text = _tagPattern.Replace(text, new MatchEvaluator(ReplaceTag));
+
+            // Entities are resolved only after the tags are gone. An escaped &lt;b&gt; is meant
+            // to be read, and must not turn into a tag that is then removed.
+            text = WebUtility.HtmlDecode(text);
+
+            // A numeric entity can stand for a character that would make the report unreadable.
+            text = _invalidXmlPattern.Replace(text, string.Empty);
+
+            // This covers every kind of line ending as well as decoded non-breaking spaces.
+            return _whitespacePattern.Replace(text, " ").Trim();
         }
 
         /// <summary>
@@ -227,5 +309,34 @@
 
             return String.Join(", ", destination);
         }
+
+        /// <summary>
+        /// Gives the plain text that takes the place of one match of the tag pattern. The names
+        /// are compared without regard to case.
+        /// </summary>
+        private static string ReplaceTag(Match match)
+        {
+            string name = match.Groups["name"].Value.ToLowerInvariant();
+            bool isClosing = match.Groups["close"].Length > 0;
+
+            if ((name == "li") && !isClosing)
+            {
+                return ListItemSeparator;
+            }
+
+            if (Array.IndexOf(_blockTags, name) >= 0)
+            {
+                // Neighbouring spaces are collapsed later, so one too many does no harm here.
+                return " ";
+            }
+
+            if (Array.IndexOf(_inlineTags, name) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // Not an HTML tag, for example the type argument in List<string>.
+            return match.Value;
+        }
     }
 }
